The score thresholds for endless mode cannot be tuned without changing code. The ten steps from 10000 to 250000 and the 1.5 growth that follows them are hard-coded, while ball speed and powerup density already live on the breakout level collection asset. Designers should be able to set the steps and the growth rate on that asset in the inspector. An asset nobody has touched must give today's sequence. Because the values become hand-edited, out-of-order, non-positive or missing steps must not send a target backwards or to zero, and very large targets must stop at the largest int instead of overflowing.

The score targets for an endless run come from GetNextScoreThreshold. It walks a static array of ten values, 10000 up to 250000, and once the index reaches the array's length it returns the last value times a running multiplier. That multiplier starts at the constant 1.5 and is multiplied by 1.5 after every call past the table. Both the array and the constant are compiled in, so the shape of the curve cannot change without a code change.

That is out of step with the rest of the class. The neighbouring values, such as ballStartingVelocity and powerupDensityList, are serialized private fields that a designer edits on the asset. The threshold curve is the same kind of tuning value, so the natural home for it is beside them, as one list for the steps and one float for the growth past the end.

The first concern is existing assets, which have no stored value for either new field. Unity leaves a field at its initializer when the serialized data has no entry for it, so I put the present ten numbers and 1.5 in the initializers. An untouched asset therefore produces the same table, and nobody has to open it and type the old numbers back in.

Moving the numbers is easy; the harder part is that the present method trusts them completely. It can, because the array is fixed and strictly rising. A list edited by hand gives no such guarantee. An entry can be dragged to the wrong position, left at zero after the list is resized, or duplicated, and the current method would return it as the next target without question.

Take a list of 10000, 5000 and 20000. Under the present logic those entries would come back exactly in that order, so the second target would lie below one the player has already passed. With the new method the first call returns 10000, the second skips 5000 because it does not exceed 10000 and returns 20000, and the third leaves the table and returns 30000 at the default growth.

I considered sorting the list instead. Sorting at run time would rewrite the designer's data on a loaded asset, or need a copy that has to be kept in step with it. Skipping leaves the asset alone, and it also disposes of duplicates and non-positive entries with the same comparison, since the remembered value starts at zero on each reset. A validation message in the editor could be added later, but it would not protect an asset that was saved wrong.

Skipping affects the growth phase too. Today the base is always the final array element. If the final entry of a list is a stray 5000 after 20000, growing from 5000 gives 7500, which is another step backwards. So I remember the last threshold actually taken from the table and grow from that. With the default table that value is 250000, which is the same base as now.

An empty list, or one with nothing positive in it, needs an answer as well. The remembered base would be zero, and zero times any multiplier stays zero, so every target would be met immediately. In that case I return 10000, the first step of the default table, and let growth carry on from there: 10000, then 15000, then 22500. I prefer this to falling back to the whole default table, because someone who clears the list probably wants a purely geometric curve.

The growth rate needs limits. At exactly 1 the targets would never rise, and below 1 they would fall. A Range attribute from 1.1 to 3 gives the designer a slider with sensible ends and keeps the default of 1.5 well inside. With a very small base, truncation can still repeat a value: 5 times 1.1 is 5.5, which casts to 5. Steps that small make no sense beside scores in the thousands, so I accept that rather than add another rule for it.

Overflow is already possible in principle. With the default curve the twenty-second call past the table is about 1.87 billion and the twenty-third about 2.8 billion, which does not fit an int, and an unchecked cast of such a float has no defined result. At growth 3 the same thing happens on the ninth call past the table, so a tunable rate brings it much closer. I compare the product with int.MaxValue first and return int.MaxValue once it is reached. This is the one place where the default sequence can differ from today, and only where today's value is meaningless.

For everything below that limit I want identical numbers, rounding included. I keep the same expression, an int base times the float multiplier, cast straight to int, and I update the multiplier afterwards just as now. Past the default table the calls still give 375000, 562500 and 843750. Rebuilding each target from the previous truncated one would look simpler, but it would accumulate truncation and drift away from the present values later on.

ResetScoreThreshold has to clear the new remembered base along with the index. If it did not, a second run after one that used up the default table would start with 250000 as the value to beat, skip the entire table and go straight into growth. It also loads the multiplier from the asset's rate rather than from the constant. ScoreProgressBar calls both this method and GetNextScoreThreshold, and since neither signature changes, it needs no work.

Editing the asset during play is worth a thought, as that is how tuning often happens. The index is compared with the list's current count on each call, so shortening the list mid-run simply moves on to growth from the last target handed out. A changed rate applies from the next multiplication, and a reset picks it up in full. I see no need to snapshot the values at the start of a run.

A test should first pin the default sequence: ten table values, then 375000, 562500 and 843750, and the same again after a reset. It should then cover the list with 5000 out of place, a stray low entry at the end, and an empty list giving 10000, 15000, 22500. A final case at growth 3 should run well past the ninth grown target and check that results hold at int.MaxValue and never turn negative. The file's opening comment and the method comments also need to describe the curve as asset data.

@@ -4,7 +4,8 @@
  * buckets. Each bucket keeps a pool of level numbers not yet drawn, so every level in a bucket is
  * used before any repeats. The pool is refilled once it is exhausted. Levels load from Resources
  * by bucket and level number. GetRandomPlaymodeLevels starts each run by clearing the
- * last-two-bucket alternation flags and restarting the score threshold sequence.
+ * last-two-bucket alternation flags and restarting the score threshold sequence. That sequence
+ * is tuned on the asset too: a table of thresholds, then geometric growth from the last one.
  */
 namespace Titan.Match
 {
@@ -14,7 +15,19 @@
 
 	public class BreakoutLevelCollection : EditorFriendlyScriptableObject
 	{
-		const float SCORE_THRESHOLD_MULTIPLIER = 1.5f;
+		/// <summary>
+		/// Growth past the score threshold table for an asset that stores no rate of its own.
+		/// </summary>
+		const float DEFAULT_SCORE_THRESHOLD_GROWTH = 1.5f;
+		/// <summary>
+		/// Ends of the inspector slider. The lower one stays above 1 so that thresholds keep rising.
+		/// </summary>
+		const float MIN_SCORE_THRESHOLD_GROWTH = 1.1f;
+		const float MAX_SCORE_THRESHOLD_GROWTH = 3f;
+		/// <summary>
+		/// First threshold of a run when the table holds no positive entry.
+		/// </summary>
+		const int FALLBACK_FIRST_SCORE_THRESHOLD = 10000;
 		const string BREAKOUT_LEVEL_COLLECTION_ASSET_NAME = "Levels/Endless/BreakoutLevelCollection";
 
 		[SerializeField]
@@ -45,6 +58,21 @@
 		[SerializeField]
 		private List<int> powerupDensityList;
 
+		/// <summary>
+		/// Score thresholds handed out in this order at the start of a run, before the geometric
+		/// growth begins. Entries should rise; one that does not exceed the threshold before it is
+		/// skipped.
+		/// </summary>
+		[SerializeField]
+		private List<int> scoreThresholds = new List<int> { 10000, 20000, 30000, 50000, 70000, 90000, 120000, 150000, 200000, 250000 };
+
+		/// <summary>
+		/// Factor between one threshold and the next once the table is used up.
+		/// </summary>
+		[SerializeField]
+		[Range(MIN_SCORE_THRESHOLD_GROWTH, MAX_SCORE_THRESHOLD_GROWTH)]
+		private float scoreThresholdGrowth = DEFAULT_SCORE_THRESHOLD_GROWTH;
+
 		private static BreakoutLevelCollection instance;
 
 		/// <summary>
@@ -62,6 +90,11 @@
 		private Level[] playmodeLevels;
 
 		private int currentScoreThresholdIndex;
+		/// <summary>
+		/// Last threshold taken from the table since the reset, 0 before the first one. Later table
+		/// entries have to exceed it, and the geometric growth starts from it.
+		/// </summary>
+		private int currentScoreThresholdBase;
 		private float currentScoreThresholdMultiplier;
 		/// <summary>
 		/// When set, the next last-two-bucket pick is forced to the last bucket and the flag is
@@ -356,34 +389,52 @@
 		}
 
 		/// <summary>
-		/// Thresholds are returned in this order before the geometric growth below begins.
-		/// </summary>
-		static int[] scoreThresholds = new int[] { 10000, 20000, 30000, 50000, 70000, 90000, 120000, 150000, 200000, 250000 };
-
+		/// Restarts the sequence, so that the next threshold comes from the top of the table.
+		/// </summary>
 		public void ResetScoreThreshold()
 		{
 			currentScoreThresholdIndex = 0;
-			currentScoreThresholdMultiplier = SCORE_THRESHOLD_MULTIPLIER;
-		}
-
-		/// <summary>
-		/// Past the table, returns 250000 times a multiplier that grows by 1.5 each call: 375000,
-		/// then 562500, then 843750; the cast truncates.
+			currentScoreThresholdBase = 0;
+			currentScoreThresholdMultiplier = scoreThresholdGrowth;
+		}
+
+		/// <summary>
+		/// Returns the rising entries of the table in order. Past the table, returns the last of
+		/// them times a multiplier that grows by scoreThresholdGrowth each call; with the default
+		/// values that is 375000, then 562500, then 843750. The cast truncates, and the result
+		/// stops at int.MaxValue.
 		/// </summary>
 		public int GetNextScoreThreshold()
 		{
-			int returnValue;
-			if (currentScoreThresholdIndex < scoreThresholds.Length)
-			{
-				returnValue = scoreThresholds[currentScoreThresholdIndex];
+			while (currentScoreThresholdIndex < scoreThresholds.Count)
+			{
+				int tableThreshold = scoreThresholds[currentScoreThresholdIndex];
 				currentScoreThresholdIndex++;
-			}
-			else
-			{
-				int lastScoreThreshold = scoreThresholds[scoreThresholds.Length - 1];
-				returnValue = (int)(lastScoreThreshold * currentScoreThresholdMultiplier);
-				currentScoreThresholdMultiplier *= SCORE_THRESHOLD_MULTIPLIER;
-			}
+				// For example, 10000, 5000, 20000 gives 10000 and then 20000.
+				if (tableThreshold > currentScoreThresholdBase)
+				{
+					currentScoreThresholdBase = tableThreshold;
+					return tableThreshold;
+				}
+			}
+
+			// Without a usable table entry there is nothing to grow from, so the run starts at the
+			// fallback and grows from there.
+			if (currentScoreThresholdBase == 0)
+			{
+				currentScoreThresholdBase = FALLBACK_FIRST_SCORE_THRESHOLD;
+				return currentScoreThresholdBase;
+			}
+
+			// Checked before the cast, because a float beyond the int range does not convert to a
+			// meaningful value.
+			if (currentScoreThresholdBase * currentScoreThresholdMultiplier >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			int returnValue = (int)(currentScoreThresholdBase * currentScoreThresholdMultiplier);
+			currentScoreThresholdMultiplier *= scoreThresholdGrowth;
 			return returnValue;
 		}
 	}
